Decrypting a buffer never releases the cipher object or the decrypting transform it sets up. Both stay around until the garbage collector finalizes them, on every call. This includes calls that fail, for example when a wrong password leaves bad padding, or when the derived key is refused while the cipher is still being set up. A program that opens many protected files, or tries several passwords, piles up cryptographic resources this way. Each decryption should release everything it creates by the time it returns or throws, with the same decrypted bytes and the same exceptions as today.

Decrypt asks CreateCryptor for a SymmetricAlgorithm, takes an ICryptoTransform from it with CreateDecryptor, and returns the result of TransformFinalBlock. Both objects are IDisposable and neither is ever disposed. They are plain locals, so once the method ends nobody holds a reference through which they could be released, and only finalization cleans them up. Depending on the runtime, the concrete classes behind TripleDES and RC2 probably hold native handles, and those handles do not create memory pressure that would hurry the collector along.

The failing path matters as much as the good one. TransformFinalBlock throws CryptographicException when the input is not whole 8-byte blocks or when the padding of the last block is invalid, and invalid padding is the usual result of a wrong password. Code that tries a password, catches the failure and tries again would leave one algorithm and one transform behind per attempt. I do not know that any caller loops like that, but it is a natural use for password-based decryption, so a release that only happens on success would miss the worst case.

There is a second, smaller leak inside CreateCryptor. The algorithm is created first, and only then are the key and IV derived and assigned. If GetKey or GetIv throws, or if the Key setter refuses the bytes, the method leaves without returning the algorithm. Decrypt never receives it, so nothing Decrypt does can release it. The Key setter really can refuse: TripleDES rejects a known weak key, such as 24 bytes whose first two 8-byte parts are equal. That is very unlikely with derived bytes, but the derivation calls sit in the same window and can fail for their own reasons.

So two owners need handling. While CreateCryptor is still setting the cipher up, it owns the algorithm and has to release it if anything goes wrong. Once it returns, Decrypt owns it. In CreateCryptor I wrap the setup in a try with a catch that clears the algorithm and rethrows with a bare throw, so the caller sees the same exception object as before. A using block would be wrong there, because it would also dispose the algorithm on success and hand Decrypt a dead object. In Decrypt, using is exactly right, since both objects are finished with when the method ends.

I considered deriving the key and IV before creating the algorithm, which would shrink the window without a catch. It would not close it, because the Key setter can still throw after creation, and it would change which failure appears first if both creation and derivation were to fail. Keeping the existing order and guarding it is the smaller behavioural risk. I also considered keeping the cipher in a field and making the class disposable, but that would push a new duty onto every caller for an object only needed during one method call.

In the catch I call Clear instead of Dispose. Clear is public on SymmetricAlgorithm in every framework version and releases the object, whereas older versions expose Dispose only through the IDisposable interface. The null check keeps one corner intact: SymmetricAlgorithm.Create can return null if the name is not mapped, and today that surfaces as a NullReferenceException at the Key assignment. With the check, that same exception passes through the catch unchanged. The using statements in Decrypt work with either form of Dispose, so they need no special care.

Order of release deserves a thought. The transform comes from the algorithm, so I nest it inside, which disposes it first and the algorithm second. The returned array is produced by TransformFinalBlock before either using block ends, and it is a separate array that does not depend on the transform, so the caller can keep it safely. An unmatched name still throws NotSupportedException before any algorithm exists, so there is nothing to release in that case.

Take "rc2" with a 16-byte buffer whose last block decrypts to three padding bytes of value 3. Today the call returns 13 bytes and leaves an RC2 object and a transform to the finalizer. Afterwards it returns the same 13 bytes, with both objects already released. Take a 12-byte buffer instead: 12 is not a multiple of 8, so TransformFinalBlock throws CryptographicException in both versions. Today the two objects outlive the exception; afterwards they are released while it travels up to the caller.

The comments need to follow. The header comment describes Decrypt as a single call over the whole buffer and says nothing about lifetime, so I extend it. The summary on CreateCryptor should say that whoever receives the algorithm must dispose it, because that is now a real contract between the two methods. PdfKeyDerivation is left alone; whether it holds anything that needs releasing still has to be checked in its own code.

A test should pin down that decrypted output is unchanged for both ciphers and that a bad length and bad padding still raise CryptographicException. To check the release itself, CryptoConfig.AddAlgorithm can probably register a counting subclass under the "RC2" name, since Create looks names up there. That test should expect one disposal after a successful call, one after a padding failure, and one when the Key setter of the subclass throws. The last case is the one most easily lost in later changes, because Decrypt alone looks complete without it.

@@ -2,7 +2,7 @@
  * Decrypts a byte array with TripleDES or RC2, taking the key and IV from a PdfKeyDerivation
  * object given the stored password, secret and iteration count. The constructor only stores
  * inputs; Decrypt builds the cipher through CreateCryptor, then decrypts the whole buffer in one
- * call.
+ * call. The cipher and its transform are released before Decrypt returns or throws.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,10 +19,11 @@
        /// Maps _Name to an algorithm and key size, then asks the derivation object for that many
        /// key bytes, e.g. "rc2" gives RC2 with a 5-byte key, "tripledes" TripleDES with 24;
        /// matching is exact and case-sensitive.
+       /// The caller owns the returned algorithm and must dispose it. If the key or IV cannot be
+       /// derived or is refused, the algorithm is released here, since the caller never gets it.
        /// </summary>
        private SymmetricAlgorithm CreateCryptor()
        {
-           SymmetricAlgorithm cryptor = null;
            string algName = null;
            int keyLength = 8;
            int ivLength = 8;
@@ -62,24 +63,45 @@
                        throw new NotSupportedException(string.Concat(PdfNamedAction.DecryptString("", 2), _Name));
                    }
            }
-           cryptor = SymmetricAlgorithm.Create(algName);
-           cryptor.Key = param.GetKey(keyLength);
-           // ivLength is fixed at 8, the block size of both ciphers, so an IV is always set and
-           // the mode is always CBC.
-           if (ivLength > 0)
+           SymmetricAlgorithm cryptor = SymmetricAlgorithm.Create(algName);
+           try
            {
-               cryptor.IV = param.GetIv(ivLength);
-               cryptor.Mode = CipherMode.CBC;
+               cryptor.Key = param.GetKey(keyLength);
+               // ivLength is fixed at 8, the block size of both ciphers, so an IV is always set
+               // and the mode is always CBC.
+               if (ivLength > 0)
+               {
+                   cryptor.IV = param.GetIv(ivLength);
+                   cryptor.Mode = CipherMode.CBC;
+               }
+           }
+           catch
+           {
+               // Create gives null for a name it cannot map, so there may be nothing to release.
+               if (cryptor != null)
+               {
+                   cryptor.Clear();
+               }
+               throw;
            }
            return cryptor;
        }
+       /// <summary>
+       /// Decrypts the whole of _Data and returns the plain bytes. The cipher and its transform
+       /// live only for this call; both are released on success and on failure alike.
+       /// </summary>
        public byte[] Decrypt()
        {
-           SymmetricAlgorithm cryptor = CreateCryptor();
-           ICryptoTransform transform = cryptor.CreateDecryptor();
-           // Padding stays at the algorithm default, so the input must be whole 8-byte blocks
-           // ending in valid padding.
-           return transform.TransformFinalBlock(_Data, 0, _Data.Length);
+           // The transform is nested inside the algorithm so that it is released first.
+           using (SymmetricAlgorithm cryptor = CreateCryptor())
+           {
+               using (ICryptoTransform transform = cryptor.CreateDecryptor())
+               {
+                   // Padding stays at the algorithm default, so the input must be whole 8-byte
+                   // blocks ending in valid padding.
+                   return transform.TransformFinalBlock(_Data, 0, _Data.Length);
+               }
+           }
        }
        public SymmetricDecryptor(byte[] key, string name, byte[] iv, int keylength, byte[] data)//构造函数
        {
